Entering several near-identical items from one account in the add-item form is tedious. After each save the name, extra info, price and quantity are cleared, so the user retypes them every time, although categories and fees carry over. Pressing Ctrl+D should bring those four values back from the item last saved in the open form. Only boxes that still hold their cleared value should be filled, so anything already entered stays. The SKU must not be copied; if it has to be typed and is empty, the cursor should go there. Before the first save the key does nothing. Hovering over the last-item label should mention the shortcut.

After a successful save the form sets the name and extra info boxes to an empty string, the price to 0 and the quantity to 1, and the comment above says that account, categories, fees and checkboxes carry over. That suits a run of different items. It works against the user when a consignor brings in four similar vases that each need a SKU of their own, because the four values that describe the vase are exactly the ones thrown away.

The data needed to undo that is already at hand. The row called item holds every item value that was just passed to SaveNewItems, and the click handler only uses it to add the SKU to addedSKUs and to build the "Added: " label before letting it go. So the need is not for another query but for the form to remember that row and to have a way of asking for it back.

I keep the row in a field, lastItem, which is null until something is saved. I assign it right after the label text, which comes after SaveNewItems returns. A save that throws never reaches that point, so a rejected item cannot become the one that gets repeated, and the previous good one stays available. The row comes from the handler's own local variable and nothing in these lines changes it later, so holding the reference is enough and no copy is needed.

I considered simply not clearing the four boxes. That would change what every user gets after every save and would make it easy to store the same item twice by clicking again. A checkbox to keep the values would need a new control on the designed form, and would have to be switched on before the save, when the user may not yet know that the next item is alike. A key pressed afterwards leaves the present behaviour alone and lets the user decide item by item.

For the key I override ProcessCmdKey on the form, because a command key travels up from the focused control to its parents. That way it works from the name box, the price box or a combo box without a handler on each. I choose Ctrl+D over Ctrl+R because a text box treats Ctrl+R as one of its own shortcuts and can swallow it when it is read-only, and the SKU box is read-only for automatic SKUs. Every other key goes on to the base method. I still have to check that no menu shortcut in the program already claims Ctrl+D while this form is active.

The choice that matters most is what to do with boxes the user has already touched. Overwriting them would destroy typing without a warning, so I fill a box only while it still holds what the save left there: blank text, price 0, quantity 1. This also makes the key useful halfway through, when the name differs but the price is the same. The cost is that a quantity of 1 entered on purpose looks the same as an untouched one, and likewise a price of 0. I accept that, since the number box is easily corrected and the alternative is tracking edits for every control. The comment at the clearing lines says that the two places must agree.

Take an item saved as "Blue vase" with extra info "Chip on rim", price 12.50 and quantity 3. Today the boxes then read "", "", 0 and 1, and the user types all four again. With the shortcut the boxes are cleared in the same way, and pressing Ctrl+D turns them into "Blue vase", "Chip on rim", 12.50 and 3, ready for another save.

Now suppose that after the same save the user types "Green vase" first and then presses Ctrl+D. The name is no longer blank, so it stays "Green vase", while the extra info becomes "Chip on rim", the price 12.50 and the quantity 3. If the user had also set the quantity to 2, that 2 would stay. A number typed but not yet committed counts as well, because reading Value on the numeric box first parses its pending text.

Extra info may be stored as DBNull when the box was blank. Its ToString gives an empty string, so the box just stays empty and needs no special case. The price and quantity came out of the same two controls, so putting them back should stay within their limits. Before the first save lastItem is null and the method returns at once, so the key has no visible effect.

The SKU is left out deliberately, since repeating it would only lead to a duplicate. When the SKU is typed and its box is empty, I move the cursor there, because that is the one thing still missing. Otherwise the cursor stays where the user had it. A read-only SKU box is not touched at all.

A shortcut that nobody knows about is of little use, so a tooltip on label_LastItem mentions it. I set it together with the label text, so it appears only once there is an item to repeat, and the label text itself is unchanged. The tooltip is created in code and not by the designer, so I dispose of it when the form closes, after the wish-list check has been handed its SKUs. The list form, the menu code and ConsignorAccounts use the static helpers, the constructor and consignorNumber, and all of those keep their signatures.

A test should open the form, save one item and confirm that the boxes are cleared as before, then repeat and compare all four values. A second should enter a name and a quantity other than 1 beforehand and check that both survive while the price is filled. A third should repeat before any save and find every box unchanged. One more, with typed SKUs, should check that the SKU box is still empty afterwards. I make RepeatLastItem internal so that tests can probably call it directly, provided the test project has access to internals; otherwise they can go through the key.

@@ -4,7 +4,8 @@
  * that account's defaults, and picking a category then overrides some of them. Saving builds a row
  * shaped by NewItemsTable and writes it through SaveNewItems in one transaction. It then reloads
  * the saved item for optional Shopify listing and tag printing. The SKUs added in the session are
- * collected and passed to the wish-list check when the form closes.
+ * collected and passed to the wish-list check when the form closes. Ctrl+D fills the boxes that
+ * a save has cleared with the values of the item last saved, for entering a run of similar items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// close.
         /// </summary>
         private List<string> addedSKUs = new List<string>();
+        /// <summary>
+        /// The item last saved from this form, as it was passed to SaveNewItems; null until the
+        /// first save. RepeatLastItem reads it.
+        /// </summary>
+        private DataRow lastItem;
+        /// <summary>
+        /// Mentions Ctrl+D on the last-item label. Its text is set after a save, when there is an
+        /// item to repeat.
+        /// </summary>
+        private ToolTip toolTip_LastItem = new ToolTip();
 
         public AddNewItem(Form1 form1)
         {
@@ -474,6 +485,9 @@
                 List<long> itemIDs = SaveNewItems(new List<DataRow> { item }, account);
                 addedSKUs.Add(item["ItemSKU"].ToString());
                 label_LastItem.Text = "Added: " + item["ItemSKU"] + "  " + item["ItemName"];
+                // Only a saved item gets here, so a failed save keeps the earlier one repeatable.
+                lastItem = item;
+                toolTip_LastItem.SetToolTip(label_LastItem, "Press Ctrl+D to fill the empty boxes from this item. ");
                 // The saved item is read back with its joined names for the web listing and the
                 // tags.
                 DataTable newItems = ItemsForTagsAndWeb(itemIDs);
@@ -486,6 +500,8 @@
                 }
                 // Name, extra info, price, quantity and a typed SKU are cleared for the next item.
                 // Account, categories, fees and checkboxes carry over.
+                // RepeatLastItem takes a box that still holds the value set here as not filled in,
+                // so a change to these values has to be made there too.
                 txb_ItemName.Text = "";
                 textBox_ExtraInfo.Text = "";
                 numericUpDown_ItemPrice.Value = 0;
@@ -505,6 +521,50 @@
             }
             // Reached after success or a handled error, so the wait cursor never stays on.
             Cursor = Cursors.Default;
+        }
+
+        // Ctrl+D repeats the last item. It is handled for the whole form, so it works from any field.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D))
+            {
+                // The key counts as handled even when there is no item to repeat yet.
+                RepeatLastItem();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills name, extra info, price and quantity from the item last saved in this form. Only
+        /// boxes that still hold what a save leaves in them (blank, blank, 0 and 1) are filled;
+        /// anything entered since then stays. Does nothing before the first save.
+        /// </summary>
+        internal void RepeatLastItem()
+        {
+            if (lastItem == null) return;
+            if (txb_ItemName.Text.Trim() == "")
+            {
+                txb_ItemName.Text = lastItem["ItemName"].ToString();
+            }
+            if (textBox_ExtraInfo.Text.Trim() == "")
+            {
+                // An item saved without extra info holds DBNull, which becomes "".
+                textBox_ExtraInfo.Text = lastItem["ItemExtraInfo"].ToString();
+            }
+            // Reading Value also takes in a number that is typed but not yet committed. The saved
+            // numbers came from these same boxes.
+            if (numericUpDown_ItemPrice.Value == 0)
+            {
+                numericUpDown_ItemPrice.Value = Convert.ToDecimal(lastItem["ItemPrice"]);
+            }
+            if (numericUpDown_ItemQuantity.Value == 1)
+            {
+                numericUpDown_ItemQuantity.Value = Convert.ToDecimal(lastItem["ItemQuantity"]);
+            }
+            // The SKU is never copied, as each item needs its own. A typed SKU that is still
+            // missing gets the focus; otherwise the focus stays where it is.
+            if (!txb_ItemSKU.ReadOnly && txb_ItemSKU.Text.Trim() == "") txb_ItemSKU.Focus();
         }
 
         // With CheckWishList on, the new SKUs are matched against customers' wishes when the form closes.
@@ -523,6 +583,8 @@
         {
             // Runs once per form lifetime, with every SKU added since the form opened.
             CheckWishLists(myForm1, addedSKUs);
+            // The tooltip is created in code, so it is released here.
+            toolTip_LastItem.Dispose();
         }
     }
 }
